Printing always stretches the image to fill the fixed 1864 by 1228 pixel area, whatever its own proportions. A square or portrait photo therefore comes out visibly distorted. The Node.js caller needs a way to ask for proportions to be kept.

An optional `fit` value on the print input should choose the behaviour:
- `stretch` is today's behaviour and stays the default when the value is missing or empty.
- `contain` shows the whole image, centred, with blank margins.
- `cover` fills the area, centred, and crops the overflow.

Any other value should be rejected before anything reaches the queue.

Today `Print` opens the image inside the `PrintPage` handler, switches the page unit to pixels and draws into a fixed `Rectangle workingArea = new Rectangle(4, 0, 1864, 1228)`. `DrawImage(image, workingArea)` scales the source independently on both axes so that it exactly fills that box. Any image whose aspect ratio differs from 1864:1228 is distorted, and the comment above the rectangle says so. Nothing in the input lets the caller choose otherwise. The only fields read from the dynamic `input` are `copies` and `filename`.

The box is roughly 3:2, so a square 1200 by 1200 image is drawn at 4,0 with size 1864 by 1228. Horizontally it is stretched by about 1.55 and vertically by about 1.02, so a face or a circle prints visibly squashed. For a photo booth or similar use, that is the common case rather than an edge case.

The fix is to keep the working area as the frame and compute a destination rectangle inside it according to a fit mode. For `stretch` the destination is the working area itself, so nothing changes. For `contain` the image is scaled by the smaller of the two axis ratios and centred, which leaves margins on one axis. For `cover` it is scaled by the larger ratio and centred, so it overflows on one axis. The overflow must be cut off at the working area, or it would spill onto the rest of the page. I handle that with `e.Graphics.SetClip(workingArea)` before drawing.

Setting the clip in every mode is harmless. In `stretch` and `contain` the destination already lies inside the working area. One clip call is simpler than branching on the mode inside the handler.

I put the geometry in a small private static helper that takes the image size, the area and the mode and returns a `Rectangle`. That keeps the `PrintPage` lambda short, and the arithmetic can be tested without a printer.

The scale factors are computed in double. The resulting width and height are rounded to whole pixels. The centring offsets use integer division of the leftover space. When the image has a zero width or height, the helper falls back to the working area rather than dividing by zero. GDI+ would not load such an image anyway, but the guard costs nothing.

Reading the option is the delicate part. The input arrives from the Node host as a `dynamic`, most probably an expando-style object that also implements `IDictionary<string, object>`. Writing `input.fit` would bind at runtime and probably throw for every existing caller that does not send the field, which would break them. So I cast the input to `IDictionary<string, object>` and use `TryGetValue("fit", ...)`. If the cast fails, the key is absent, the value is null, or it trims to an empty string, the mode is `stretch`. Existing calls therefore keep drawing exactly as before. The dictionary type comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I pass the input as `(object)input` so that the helper call is bound statically and returns a plain `string`.

The value is trimmed and lower-cased, so `Contain` or ` cover ` are accepted. Anything outside the three known names raises an `ArgumentException` that names the bad value and the accepted ones. Silently falling back to stretch would hide a typo and produce exactly the distortion the caller was trying to avoid.

This validation runs at the very top of `Print`, before the `PrinterSettings` and `PrintDocument` are built. A bad option therefore never produces a spooled job. The exception should surface on the Node side like any other failure of the call, probably as a rejected callback or promise. Reading the option once, outside the handler, also means the mode is parsed once per job instead of once per page. The lambda only captures the resulting string.

Other approaches the code hints at seem worse to me. One is to make the working-area rectangle itself configurable. That would push the aspect-ratio arithmetic onto every caller, and it would make it easy to draw outside the printable region the fixed box was chosen for. Another is to change the default to `contain`. That would silently alter every existing print, and the task asks for today's output to stay the default. Resizing the image file before printing would add disk I/O and leave the same stretching call in place.

Two worked examples show the new geometry.
- A 1200 by 1200 image under `contain`:
  - The horizontal ratio is 1864/1200, about 1.553, and the vertical ratio is 1228/1200, about 1.023. The smaller, 1.023, wins.
  - The destination is 1228 by 1228 at x = 4 + (1864 − 1228)/2 = 322, y = 0, leaving equal bands either side.
- The same image under `cover`:
  - The larger ratio, about 1.553, gives 1864 by 1864.
  - The destination is at x = 4 and y = (1228 − 1864)/2 = −318.
  - The clip keeps only rows 0 to 1227, so the top and bottom 318 pixels of the scaled image are cropped.
- A 3000 by 2000 image under `contain`:
  - The scale is 0.614, giving 1842 by 1228 at x = 15.
- Under the current lines all three cases are drawn at 4,0,1864,1228.

The comment above the rectangle claims the image is always stretched. That will no longer be true, so I rewrite it to describe the working area as the frame that the fit mode draws into. The remark that images are scaled to a fixed working area is still accurate and stays.

A test should check three things:
- The helper with `stretch` returns the working area unchanged for any size.
- `contain` never exceeds the area and touches it on at least one axis.
- `cover` covers the area on both axes and stays centred, using the example values above.

On the input side, a test should cover:
- A missing key, a null value and an empty string all giving `stretch`.
- Mixed case being normalised.
- An unknown word throwing before any document is printed.

@@ -94,6 +94,10 @@
         // A function printing image at a given location from the desired printer
         public async Task<object> Print(dynamic input)
         {
+            // Optional fit mode from the Node.js input. Missing or empty means "stretch", which
+            // is the original behaviour. An unknown value throws here, before anything is queued.
+            string fit = ReadFit((object)input);
+
             // Unlike Info and Jobs, there is no fallback to the default printer here. The
             // configured name is used as it is.
             // Specify printer settings
@@ -124,10 +128,15 @@
                 {
                     e.Graphics.PageUnit = GraphicsUnit.Pixel;
                     // PageUnit is Pixel, so this box is in device pixels: 1864 by 1228 starting 4
-                    // pixels in from the left edge. The image is stretched to fill it whatever its
-                    // own aspect ratio.
+                    // pixels in from the left edge. It is the frame the fit mode draws into:
+                    // "stretch" fills it whatever the image's aspect ratio, "contain" keeps the
+                    // whole image inside it and "cover" fills it keeping the aspect ratio.
                     Rectangle workingArea = new Rectangle(4, 0, 1864, 1228);
-                    e.Graphics.DrawImage(image, workingArea);
+                    Rectangle destination = FitRectangle(image.Size, workingArea, fit);
+
+                    // Anything drawn outside the working area, as "cover" does, is cut away.
+                    e.Graphics.SetClip(workingArea);
+                    e.Graphics.DrawImage(image, destination);
                 }
             };
 
@@ -136,5 +145,54 @@
             // The GUID document name is returned as a way to find this job in the queue.
             return printDocument.DocumentName;
         }
+
+        // Reads the optional "fit" entry of the Node.js input. The input is looked up as a
+        // dictionary so that callers which do not send the entry keep working unchanged.
+        private static string ReadFit(object input)
+        {
+            IDictionary<string, object> options = input as IDictionary<string, object>;
+            object value;
+            if (options == null || !options.TryGetValue("fit", out value) || value == null)
+            {
+                return "stretch";
+            }
+
+            string fit = value.ToString().Trim().ToLowerInvariant();
+            if (fit.Length == 0)
+            {
+                return "stretch";
+            }
+
+            if (fit != "stretch" && fit != "contain" && fit != "cover")
+            {
+                throw new ArgumentException("Unknown fit mode '" + value + "'. Expected stretch, contain or cover.");
+            }
+
+            return fit;
+        }
+
+        // Works out where an image of the given size is drawn inside the working area for a fit mode
+        private static Rectangle FitRectangle(Size image, Rectangle area, string fit)
+        {
+            if (fit == "stretch" || image.Width <= 0 || image.Height <= 0)
+            {
+                return area;
+            }
+
+            double scaleX = (double)area.Width / image.Width;
+            double scaleY = (double)area.Height / image.Height;
+            double scale = fit == "cover" ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+
+            // Centre the scaled image on the working area. With "cover" the offsets are zero or
+            // negative and the overflow is removed by the clip set in PrintPage.
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
